The Plate Carree projection stretches or squeezes distances along parallels depending on latitude, yet it tells callers nothing about how much. Anyone choosing a standard parallel, or judging whether a map is fit for measuring, has to rederive the formulas elsewhere.

Let callers ask a projection for its scale along the parallel and its greatest angular distortion at a given latitude. Also let them ask which latitudes stay within a given angular distortion. Angles are in radians. Unusable input or an unusable standard parallel must give a clear "no result", not a misleading number. Projected and unprojected coordinates must stay as they are.

The projection itself is a single multiplication. The forward direction computes xx as Q_rc times x and leaves y alone, and the inverse divides xx by Q_rc. Q_rc is the cosine of the standard parallel, worked out in datumChanged. That is enough to place points, but the class gives no answer to the question that usually comes next with this projection: how wrong are distances and angles at a given latitude?

The answer follows directly from those two lines. A degree of longitude on the sphere shrinks with the cosine of the latitude, while on this map it always has the same width, proportional to Q_rc. So the scale along a parallel is Q_rc divided by the cosine of the latitude. Because y passes through unchanged, the scale along a meridian is 1 everywhere. The parallel scale is therefore also the area scale, and I can say so in the documentation instead of adding a second method that returns the same number.

The two scales are at right angles, so the greatest angular distortion has a closed form: twice the arcsine of the absolute value of k minus 1, over k plus 1, where k is the parallel scale. I put the scale in ParallelScale and the angle in AngularDistortion, with the second calling the first, so that the conditions for an unusable answer live in one place.

Take a standard parallel of 60°, where Q_rc is 0.5. Today an x of 1 radian projects to 0.5 at every latitude, and nothing tells the caller that this is half the true width on the equator. With the new methods, ParallelScale at latitude 0 gives 0.5, and at 60° it gives 1. AngularDistortion at latitude 0 is twice the arcsine of one third, about 0.680 radians or roughly 38.9°.

The reverse question matters just as much when somebody picks a standard parallel: over which latitudes does the distortion stay under a limit? Callers could search for it by sampling, but the formula inverts cleanly. With s as the sine of half the limit, the parallel scale may run from the reciprocal of a ratio up to that ratio, where the ratio is 1 plus s over 1 minus s. Each end of that range maps back to a latitude through an arccosine.

For the same 60° parallel and a limit of twice the arcsine of one third, s is one third and the ratio is 2. The lower end asks for a scale of 0.5, which is the equator, and the upper end asks for a scale of 2, which is the arccosine of 0.25, about 1.318 radians or 75.5°. With a standard parallel of 0 and the same limit, Q_rc is 1 and the band runs from the equator to 60°. LatitudeBand returns these as absolute latitudes, because the cosine treats both hemispheres alike.

The lower end needs care. The smallest scale on the map is the one on the equator, Q_rc, so a generous limit asks for a scale that no latitude has. The quotient passed to the arccosine then exceeds 1 and would produce NaN. The right reading is that the band reaches the equator, so latitudeOfScale caps the quotient at 1. The same cap absorbs rounding when the quotient lands a hair above 1, as it may in the 60° example.

The poles need a limit as well. The cosine there is zero or nearly so, and a scale computed from it would be infinite or meaninglessly large. The class already passes a latitude bound of 1.570621793869697 to setValidity, about a hundredth of a degree short of the pole. I want the new queries to stop at exactly that bound, so the literal becomes the constant VALID_LAT and both uses share it. The value handed to setValidity does not change.

A standard parallel beyond 90°, such as 120°, gives a negative Q_rc. Today that sets FError to 101, the method carries on, and Q_rc keeps the negative value. I leave all of that alone, since other code may rest on the error code. A negative scale is not something to report as a distortion, though, so the queries demand a positive Q_rc. ParallelScale answers NaN, which carries through AngularDistortion without a second check, and LatitudeBand answers false with both outputs NaN.

I considered throwing for bad input, but the class records a bad standard parallel in FError and goes on, and an exception from a query would sit oddly beside that. NaN for a single value and false for the band are easy to test for, and neither looks like a real result. I write the range tests in the negated form so that a NaN latitude or a NaN limit fails them too, instead of slipping past a plain comparison.

There is one more odd case. A standard parallel practically at the pole has a tiny but positive cosine, so it raises no error today. With a small limit, the band would then start beyond VALID_LAT, where the projection is not declared valid. Capping both ends would return a latitude whose distortion is far above the limit, so LatitudeBand reports false instead. Only the upper end is capped, because cutting a real band short is still a truthful answer.

I also thought about storing the distortion terms next to Q_rc in datumChanged. That would add state that must be kept in step for the sake of a division and an arcsine. Reading Q_rc at the time of the call means the answers follow the standard parallel whenever datumChanged runs again. I use RTL.__Global.Cos for the latitude, the function that already produces Q_rc, so that the scale on the standard parallel comes out as exactly 1.

The results describe the projection on a sphere. The constructor sets FIsSpheroid to true and the forward formula has no ellipsoidal term, so that is the honest reference, and the documentation says it. The program builds this class for several EPSG codes, including 9823, 1028 and 1029, always with a code and a WKT name. The constructor keeps that signature, so those registrations are unaffected. The comment in the forward method gains a remark that the distortion formulas depend on y staying unscaled, because anyone altering that line must revisit them.

Tests should pin the 60° and 0° examples above, symmetry between north and south, and a distortion of zero on the standard parallel. They should check that a limit of 0 gives a band that collapses to the standard parallel, and that AngularDistortion at an uncapped band edge equals the limit within a small tolerance, since rounding can fall either side. NaN, a latitude of half of pi, a negative limit, a limit of pi and a 120° standard parallel should all give no result. A check that forward and inverse coordinates are the same as before completes the set.

@@ -4,6 +4,9 @@
  * cosine in Q_rc. Project3D_Ref multiplies by it between projectPre and projectPost, and
  * Unproject3D_Ref divides by it between unprojectPre and unprojectPost. The nested MetaClass is a
  * singleton factory for this type.
+ *
+ * ParallelScale, AngularDistortion and LatitudeBand describe the distortion that this scaling causes.
+ * They read Q_rc when called, so they follow the current standard parallel.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +20,10 @@
         /// <summary>
         /// Plate Carree projection class.
         /// </summary>
+        /// <remarks>
+        /// Distances are true along every meridian and along the standard parallel. Elsewhere they are
+        /// distorted by an amount that depends on latitude only.
+        /// </remarks>
         [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
         public class DRAROVEL_CSProjPlateCarree : DRAROVEL_CSProjAbstract
         {
@@ -25,6 +32,12 @@
             /// both directions.
             /// </summary>
             protected double  Q_rc ;
+
+            /// <summary>
+            /// Greatest absolute latitude, in radians, passed to setValidity and accepted by the
+            /// distortion queries. It lies just short of the pole, where the scale is infinite.
+            /// </summary>
+            private const double VALID_LAT = 1.570621793869697 ;
 
             /// <inheritdoc/>
             protected internal override void datumChanged()
@@ -36,11 +49,11 @@
                 Q_rc = RTL.__Global.Cos( FParameters.StandardParallel_1  ) ;
                 // A negative cosine, for instance from a standard parallel of 120°, sets error
                 // 101. The method does not return, so setValidity still runs and Q_rc keeps the
-                // negative value.
+                // negative value. The distortion queries then give no result.
                 if ( Q_rc < 0 )
                     FError = 101 ;
 
-                this.setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 ) ;
+                this.setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, VALID_LAT ) ;
             }
 
             /// <summary>
@@ -70,6 +83,43 @@
                 datumChanged();
             }
 
+            /// <summary>
+            /// Scale of the map along the parallel at a given latitude, relative to true scale on
+            /// the sphere. The scale along the meridian is 1, so this is also the area scale.
+            /// </summary>
+            /// <param name="_lat">
+            /// latitude in radians
+            /// </param>
+            /// <returns>
+            /// 1 on the standard parallel, less towards the equator and more towards the poles;
+            /// NaN if the latitude is out of range or Q_rc is not positive
+            /// </returns>
+            public double ParallelScale( double _lat )
+            {
+                // The negated form also rejects a NaN latitude.
+                if ( !( System.Math.Abs( _lat ) <= VALID_LAT ) || !( Q_rc > 0 ) )
+                    return double.NaN ;
+
+                return Q_rc / RTL.__Global.Cos( _lat ) ;
+            }
+
+            /// <summary>
+            /// Greatest angular distortion at a given latitude.
+            /// </summary>
+            /// <param name="_lat">
+            /// latitude in radians
+            /// </param>
+            /// <returns>
+            /// angle in radians, 0 on the standard parallel; NaN where ParallelScale is NaN
+            /// </returns>
+            public double AngularDistortion( double _lat )
+            {
+                double k = this.ParallelScale( _lat ) ;
+
+                // Example: k = 2 and k = 0.5 both give 2 * asin( 1/3 ), about 0.680 radians.
+                return 2 * System.Math.Asin( System.Math.Abs( k - 1 ) / ( k + 1 ) ) ;
+            }
+
             /// <inheritdoc/>
             public override DRAROVEL_CSProjAbstract CreateCopy()
             {
@@ -88,7 +138,8 @@
                 this.projectPre( _coords, ref x, ref y ) ;
 
                 // Only x is scaled and y passes through unchanged, so meridians are evenly spaced
-                // at Q_rc per radian.
+                // at Q_rc per radian. The distortion queries rely on y staying unscaled: it makes
+                // the scale along a meridian 1 at every latitude.
                 double  xx = Q_rc * x ;
                 double  yy = y ;
 
@@ -114,6 +165,46 @@
 
             }
 
+            /// <summary>
+            /// Find the latitudes at which the angular distortion stays within a limit. The band
+            /// applies equally north and south of the equator.
+            /// </summary>
+            /// <param name="_angle">
+            /// greatest angular distortion allowed, in radians, from 0 up to but excluding pi
+            /// </param>
+            /// <param name="_min">
+            /// absolute latitude, in radians, at which the band starts; NaN if there is no band
+            /// </param>
+            /// <param name="_max">
+            /// absolute latitude, in radians, at which the band ends; NaN if there is no band
+            /// </param>
+            /// <returns>
+            /// False if the limit is out of range, Q_rc is not positive or the band lies wholly
+            /// beyond the valid latitudes
+            /// </returns>
+            public bool LatitudeBand( double _angle, out double _min, out double _max )
+            {
+                _min = double.NaN ;
+                _max = double.NaN ;
+
+                if ( !( _angle >= 0 && _angle < System.Math.PI ) || !( Q_rc > 0 ) )
+                    return false ;
+
+                // Inverts the formula in AngularDistortion: the scale along the parallel may lie
+                // anywhere from 1 / ratio to ratio.
+                double s = System.Math.Sin( _angle / 2 ) ;
+                double ratio = ( 1 + s ) / ( 1 - s ) ;
+
+                double lat = this.latitudeOfScale( 1 / ratio ) ;
+                // Happens only with a standard parallel practically at the pole.
+                if ( lat > VALID_LAT )
+                    return false ;
+
+                _min = lat ;
+                _max = System.Math.Min( this.latitudeOfScale( ratio ), VALID_LAT ) ;
+                return true ;
+            }
+
             /// <inheritdoc/>
             [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
             public new class MetaClass : DRAROVEL_CSProjAbstract.MetaClass
@@ -145,5 +236,16 @@
                 return MetaClass.Instance ;
             }
 
+            /// <summary>
+            /// Absolute latitude at which the scale along the parallel has a given value. Q_rc must
+            /// be positive.
+            /// </summary>
+            private double latitudeOfScale( double _scale )
+            {
+                // The scale is smallest on the equator, where it equals Q_rc. Any smaller value is
+                // taken as the equator.
+                return System.Math.Acos( System.Math.Min( 1.0, Q_rc / _scale ) ) ;
+            }
+
         }
 }
